A photo that reaches the service image screen as an activity result, from the gallery or the camera, opens the edit screen without being the image that screen works on. The edit screen reads the shared controller slot, and this route never fills it, so the user can face the previously opened image, or none, instead of the new photo. Any photo that opens the edit screen, by whichever route, should be the one shown there. Tapping a grid item, the extras sent along and the public static image field should keep working as today.

Three routes lead from this screen to ExecucaoDeServicosImagemActivity: a tap on a grid item, a freshly copied photo, and a result delivered to OnActivityResult. The first two put an SSServicoImagem into SolicitacaoDeServicosPrincipalActivity.SSSolicitacaoImagemController.SSServicoImagem before they start the edit screen. The third calls Imagem, which writes only to this class's own static _SSServicoImagem, and then starts the same screen. The comment beside the copied-photo code says plainly that the edit screen reads the controller slot in its OnCreate, so the third route hands it nothing.

The cause is that each photo route spells out the whole sequence for itself: read the path, read the bytes, build the object, store it somewhere, create the intent, add extras, open. Four copies of the intent code and two builders exist, and the two builders disagree about where the object goes. SalvarImagem fills the controller slot; Imagem fills the static field and adds DataHoraCadastro. Nothing ties starting the edit screen to having filled the slot it depends on.

Take service 42. The user taps an existing image A in the grid, looks at it and comes back, so the controller slot holds A. Then a gallery result arrives under request code 1 with photo B. Under the present lines _SSServicoImagem becomes a new object with IDSSServico 42 and B's bytes, but the controller slot still holds A. The edit screen starts with IDSSImagem "-1" and the situation, and the image it picks up is A.

That is worse than a wrong picture. The grid comment says the edit screen compares IDSSServicoImagem with -1 to decide whether to load the stored name and note. With A in the slot it probably treats the visit as work on an existing record, so a user who believes they are adding B could end up changing A. If no image has gone through the slot yet, the screen probably finds null there, which is no better.

With the new lines the same input gives a different result. Imagem builds the object for B with IDSSServico 42, stamps the time, stores it in _SSServicoImagem and returns it, and AbreEdicaoDaImagem places that same object in the controller slot before creating the intent. Both slots then refer to B, and the edit screen opens on B with the same two extras as before.

The smallest fix would be one extra assignment inside Imagem. It would work, but it leaves the structure that allowed the mismatch: opening the edit screen would still be possible without filling the slot. I prefer a single method that does both, so that no route can perform one without the other. The grid tap goes through it too, otherwise there would still be a second hand-written version of the same steps to drift away.

Another option is to make the edit screen read _SSServicoImagem when IDSSImagem is "-1". That moves the problem to a different class and gives it two sources to choose between, one of which can be stale. Sending the bytes in the intent is no better, since photos are large and Android limits how much an intent can carry. The controller slot is already the convention here, so I keep it.

The builders differ in one respect that I want to preserve. The copied-photo route does not set DataHoraCadastro, while the activity-result route sets it to DateTime.Now. I don't know that stamping every photo would be harmless for what is saved later, so CriaImagem holds only the common part, the service id and the bytes, and Imagem adds the timestamp on top. Merging them completely would quietly alter the object the menu route produces.

The same care applies to the extras. Only the activity-result route sends IDSSImagem today, always with the value "-1". AbreEdicaoDaImagem takes it as an optional argument and adds the extra only when one is passed, so a tap or a copied photo still sends Situacao alone. Whether the edit screen still looks at IDSSImagem has to be checked there; keeping it costs one condition and avoids guessing.

_SSServicoImagem is public and static, so other classes may read it. It stays where it is, with the same type, and it is still filled by Imagem and by nothing else here. The visible difference is that the controller slot now holds the same object instead of whatever was there before. The service screen opens this activity with a plain intent naming its type, and nothing about that call changes.

Once the path is passed as an argument, pathImagem and imageByte have no purpose. They exist only to carry a value from one statement to a later one, and they let one load leave data behind for the next. Dropping them also means the activity itself no longer holds on to the last photo's bytes, although the slots still do for as long as they refer to the object. The uri field stays, because the camera branch uses it, and so does file.

Failure order matters. CriaImagem reads the file while the argument is being evaluated, so if DroidUtils.PathToByte throws, AbreEdicaoDaImagem is never entered, the controller slot keeps its earlier value and no screen opens. In the activity-result route _SSServicoImagem also stays untouched, since Imagem assigns it only after the object is complete. A gallery result that is not Result.Ok, or that has no data, still does nothing, and the camera branch still requires file to be non-null and to exist.

I am leaving the conditions of the camera branch alone. It depends on a captured file having been stored in file beforehand, and whether any launcher still does that needs a separate check. What I can guarantee is that if the branch runs, say with a file for service 42, the edit screen receives that capture: today the controller slot is left as it was, and afterwards it holds an object with IDSSServico 42 and the bytes of file.Path.

A test should seed the controller slot with one image, deliver a gallery result carrying another, and assert that the slot now holds the second image's bytes, is the same object as _SSServicoImagem, and has a DataHoraCadastro. A camera case should check the same with a file. For the unchanged routes, it should pin that a tapped item lands in the slot as it is, that Situacao is the only extra sent, and that a copied photo still leaves DataHoraCadastro unset. A last case with an unreadable path should show that the slot keeps its seed and that nothing opens.

@@ -5,8 +5,9 @@
  * Tapping a grid item or loading a new photo puts the image in the static
  * SSSolicitacaoImagemController.SSServicoImagem slot on SolicitacaoDeServicosPrincipalActivity. It
  * then starts ExecucaoDeServicosImagemActivity, passing the situation as an extra.
- * OnActivityResult handles request codes 1 and 2 differently: it writes into this class's own
- * static _SSServicoImagem field.
+ * OnActivityResult handles request codes 1 and 2 through the same slot; it also keeps the new image
+ * in this class's own static _SSServicoImagem field. AbreEdicaoDaImagem is the one place that fills
+ * the slot and starts the edit screen.
  */
 using System;
 using System.Linq;
@@ -64,12 +65,6 @@
         // Variable to receive the image from the camera
         private Java.IO.File file;
         /// <summary>
-        /// Path and bytes of the last image loaded; each gallery, camera or activity-result load
-        /// overwrites both before the bytes are copied into an SSServicoImagem.
-        /// </summary>
-        private string pathImagem;
-        private byte[] imageByte;
-        /// <summary>
         /// Set from the gallery result under request code 1 and reused as the data of the
         /// media-scan broadcast under request code 2.
         /// </summary>
@@ -119,16 +114,10 @@
 
         private void OvGV_Imagens_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
-            // The adapter holds SSServicoImagem items, so the tapped one goes into the shared
-            // slot; the edit screen compares its IDSSServicoImagem with -1 to decide whether to
-            // load the stored name and note.
-            SolicitacaoDeServicosPrincipalActivity.SSSolicitacaoImagemController.SSServicoImagem = ObjectTypeHelper.Cast<SSServicoImagem>(e.Parent.GetItemAtPosition(e.Position));
-
-            Intent intent = new Intent(this, typeof(ExecucaoDeServicosImagemActivity));
-            // Only the situation travels in the intent; the image itself travels through the
-            // controller slot set above.
-            intent.PutExtra("Situacao", Convert.ToString((int)Situacao));
-            DroidUtils.AbreActivity(intent);
+            // The adapter holds SSServicoImagem items, so the tapped one is opened as it is; the
+            // edit screen compares its IDSSServicoImagem with -1 to decide whether to load the
+            // stored name and note.
+            AbreEdicaoDaImagem(ObjectTypeHelper.Cast<SSServicoImagem>(e.Parent.GetItemAtPosition(e.Position)));
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -185,17 +174,9 @@
                     DCUtils.EnviaInsights(new Exception("A imagem é nula e as coisas não funcionaram muito bem."), "Após o uso da câmera, a variável ArquivoDaImagem ficou nula.");
                 if (copiedFile != null && copiedFile.Exists())
                 {
-                    pathImagem = copiedFile.Path;
-
-                    imageByte = DroidUtils.PathToByte(pathImagem);
-                    // Must run before the edit screen opens, because that screen reads the
-                    // controller slot in its OnCreate.
-                    SalvarImagem(IDSSServico);
-
-                    Intent intent = new Intent(this, typeof(ExecucaoDeServicosImagemActivity));
-                    intent.PutExtra("Situacao", Convert.ToString((int)this.Situacao));
-
-                    DroidUtils.AbreActivity(intent);
+                    // The bytes are read before AbreEdicaoDaImagem is entered, so a failed read
+                    // leaves the controller slot as it was and opens nothing.
+                    AbreEdicaoDaImagem(CriaImagem(copiedFile.Path));
                 }
             }
             catch (Exception e)
@@ -209,16 +190,37 @@
         }
 
         /// <summary>
-        /// Builds a fresh object holding only the service id and bytes;
-        /// ExecucaoDeServicosImagemActivity fills the name and note later, before saving.
-        /// </summary>
-        private void SalvarImagem(long IDSSServico)
-        {
-            SolicitacaoDeServicosPrincipalActivity.SSSolicitacaoImagemController.SSServicoImagem = new SSServicoImagem
+        /// Reads the file at caminho and builds a fresh object holding only the service id and
+        /// bytes; ExecucaoDeServicosImagemActivity fills the name and note later, before saving.
+        /// </summary>
+        private SSServicoImagem CriaImagem(string caminho)
+        {
+            return new SSServicoImagem
             {
                 IDSSServico = IDSSServico,
-                Imagem = imageByte
+                Imagem = DroidUtils.PathToByte(caminho)
             };
+        }
+
+        /// <summary>
+        /// Only way from this screen to the edit screen: every route (grid item, copied photo or
+        /// activity result) hands its image over here, so the screen never opens on an image left
+        /// in the slot by an earlier visit. IDSSImagem is sent only when idSSImagem is given.
+        /// </summary>
+        private void AbreEdicaoDaImagem(SSServicoImagem imagem, string idSSImagem = null)
+        {
+            // Must be set before the edit screen opens, because that screen reads the controller
+            // slot in its OnCreate.
+            SolicitacaoDeServicosPrincipalActivity.SSSolicitacaoImagemController.SSServicoImagem = imagem;
+
+            Intent intent = new Intent(this, typeof(ExecucaoDeServicosImagemActivity));
+            // Only the extras travel in the intent; the image itself travels through the
+            // controller slot set above.
+            if (idSSImagem != null)
+                intent.PutExtra("IDSSImagem", idSSImagem);
+            intent.PutExtra("Situacao", Convert.ToString((int)Situacao));
+
+            DroidUtils.AbreActivity(intent);
         }
 
         /// <summary>
@@ -244,16 +246,7 @@
                         if (resultCode == Result.Ok && data != null)
                         {
                             uri = data.Data;
-                            pathImagem = DroidUtils.GetPathToImage(uri);
-
-                            imageByte = DroidUtils.PathToByte(pathImagem);
-                            Imagem();
-
-                            Intent intent = new Intent(this, typeof(ExecucaoDeServicosImagemActivity));
-                            intent.PutExtra("IDSSImagem", "-1");
-                            intent.PutExtra("Situacao", Convert.ToString((int)this.Situacao));
-
-                            DroidUtils.AbreActivity(intent);
+                            AbreEdicaoDaImagem(Imagem(DroidUtils.GetPathToImage(uri)), "-1");
                         }
                         break;
 
@@ -270,16 +263,7 @@
                         // has stored a file in it since then.
                         if (file != null && file.Exists())
                         {
-                            pathImagem = file.Path;
-
-                            imageByte = DroidUtils.PathToByte(pathImagem);
-                            Imagem();
-
-                            Intent intent = new Intent(this, typeof(ExecucaoDeServicosImagemActivity));
-                            intent.PutExtra("IDSSImagem", "-1");
-                            intent.PutExtra("Situacao", Convert.ToString((int)this.Situacao));
-
-                            DroidUtils.AbreActivity(intent);
+                            AbreEdicaoDaImagem(Imagem(file.Path), "-1");
                         }
                         break;
                 }
@@ -322,17 +306,17 @@
         }
 
         /// <summary>
-        /// Same as SalvarImagem, except that it also stamps DataHoraCadastro with local time and
-        /// writes to the static _SSServicoImagem field.
-        /// </summary>
-        private void Imagem()
-        {
-            _SSServicoImagem = new SSServicoImagem
-            {
-                IDSSServico = IDSSServico,
-                Imagem = imageByte,
-                DataHoraCadastro = DateTime.Now
-            };
+        /// Same as CriaImagem, except that it also stamps DataHoraCadastro with local time and
+        /// keeps the object in the static _SSServicoImagem field. OnActivityResult passes the
+        /// returned object to AbreEdicaoDaImagem, so both slots hold the same image.
+        /// </summary>
+        private SSServicoImagem Imagem(string caminho)
+        {
+            var novaImagem = CriaImagem(caminho);
+            novaImagem.DataHoraCadastro = DateTime.Now;
+
+            _SSServicoImagem = novaImagem;
+            return novaImagem;
         }
 
         /// <summary>
